How ghosts appear is fixed in code. Special missions always get a ghost every 5 seconds with up to 6 at once, every other mission one every 45 seconds with up to 3, and the scene always has six spawn points spaced 25 apart. Pacing one mission differently, or fitting a longer path, means changing the script. Designers should be able to set the two usual paces, the number and spacing of spawn points, and a different first delay, rate and ghost limit for individual missions. A scene where nobody sets anything must behave as it does now.

Everything that shapes the pace of the ghosts sits in literals. HandleOnMissionStarted asks IsSpecialMission and then calls ChangeSpawnRate with either 5 and 6 or 45 and 3. CreateSpawns loops to 6 and places each point at 25 times its index. None of these numbers can be reached from the inspector, so there are exactly two moods for the whole game, and any mission that wants a third one cannot have it.

What makes this awkward rather than merely plain is that the class already has public spawnRate and maxNumberOfGhosts fields that look like the knobs. They are not: ChangeSpawnRate overwrites both at every mission start. I know that the program sets maxNumberOfGhosts to 3 when it builds the world, and that value only holds until the first mission starts. Giving those two fields a new meaning as inputs would change what existing scenes get, so I leave them as the current values and add separate inputs.

The first step is to give the literals names. Four fields hold the regular and special rates and caps, with 45, 3, 5 and 6 as their initial values. Unity keeps a field's initialiser when a saved scene has no value for it, so a scene saved before these fields exist loads with the same numbers it gets today. Code that adds the component at runtime gets the initialisers too.

Four fields alone still leave only two moods. The real need is a single mission that differs, so I also want a list of entries, each tied to a mission index and carrying its own first delay, rate and cap. The code already identifies missions this way: IsSpecialMission compares obj.Index with the values in ghostBusterMissions. Matching on the same index means designers use numbers they already know.

I consider replacing ghostBusterMissions with the new list, since a special mission is just a mission with faster settings. I decide against it. That list probably holds data in saved scenes, and dropping it would turn those missions into regular ones. Keeping both also reads naturally: the regular or special pace is the starting point, and an entry overrides it. IsSpecialMission still runs on every mission start, so inGhostMission is kept up to date exactly as before, even for a mission that has an entry.

An entry needs a rule for values nobody filled in. The inspector can create a list element with zeros in it, and a rate of zero is no use as a repeat interval. So a first delay or rate of zero or less in an entry falls back to the usual one. The cap is different, because zero is a sensible request there: a quiet story mission may want no new ghosts at all. A cap of zero is therefore taken literally. The comment on the clamp already says that a cap of 0 makes Spawn return early.

A cap of zero does not remove ghosts that are already walking when the mission starts. The cap only limits adding, and that is also true today when a special mission with 6 is followed by a regular one with 3. Clearing the surplus would be a visible change in every existing scene, so I keep it out and let the comment on the field say that the mission adds none.

The first delay needs a small change of plumbing. ChangeSpawnRate passes the firstSpawn field straight to InvokeRepeating, so every mission shares it. Writing an entry's delay into firstSpawn would leak it into all later missions, because nothing would restore the designer's value. Passing the delay as an argument avoids that. The method has no access modifier, so it is private and no other class calls it by name.

The repeat rate can now come from a field that someone edits, so a bad value becomes possible where 5 and 45 never were one. InvokeRepeating does not accept a zero interval for a repeating call, and an error there would come after CancelInvoke has already dropped the old schedule. I hold the rate to at least a tenth of a second in ChangeSpawnRate, the one spot every mission passes through. The present rates are far above that floor and are unaffected.

The spawn points have to be adjustable as well, or the new caps are half a feature. ChangeSpawnRate clamps the cap to spawns.Count, which the loop fixes at six, so an entry asking for 8 would quietly get 6. I could derive the number of points from the largest cap, but the extra points would then land at positions such as 150 and 175, and whether the paths are long enough for that is something only the scene author knows. An explicit count and spacing, starting at 6 and 25, leaves that decision with them.

The count needs a floor of one. ChangeSpawnRate calls Initialize whenever spawns is empty, so a count of zero would make every mission start go through setup again, and Initialize probably subscribes to other events while it is there. One point is the smallest scene that settles. The spacing is a whole number like the literal it replaces, so the assignment to position works whatever numeric type the mover uses. Alternating between the first two splines stays as it is; the program supplies two paths, and that split is not part of this need.

Take a mission with index 7 that is not in ghostBusterMissions. Today it calls ChangeSpawnRate with 45 and 3, and with six points the cap stays 3, so with firstSpawn at 10 the first attempts come at 10, 55 and 100 seconds. With no entry, the new lines give the same. With an entry for 7 that leaves the first delay at 0 and sets the rate to 20 and the cap to 4, the attempts come at 10, 30, 50 and 70 seconds and up to four ghosts may be out.

For the scene side, the present loop puts index 3 on splines[1] at 75 and ends with index 5 at 125. With a count of 8 and a spacing of 15, index 3 is still on splines[1] but at 45, and the last point is index 7 at 105. An entry asking for 8 ghosts then really gets a cap of 8, where six points would hold it to 6.

A test should first pin the defaults: a regular mission ends with spawnRate 45 and maxNumberOfGhosts 3, a special one with 5 and 6, and there are six points from 0 to 125. It should then check that an entry wins over the special pace, that zeros in its times fall back while a zero cap stays zero, and that the mission after it returns to the usual values, including firstSpawn. Two entries for one index are a mistake in the data; the first wins, and that is worth one case too. The comments that state six points, the fixed spacing and the shared first delay need to follow the new behaviour.

@@ -1,7 +1,9 @@
 /*
  * Spawns walking ghosts onto spawn points that move along two splines. Awake hooks mission events,
- * and each mission start sets the spawn rate and ghost cap. It first builds six spawn points and
- * hooks the minigame events, but only if the mission index has reached StartMissionIndex. A
+ * and each mission start sets the first delay, spawn rate and ghost cap. These are the regular or
+ * special values, unless missionSpawnSettings has an entry for the mission. It first builds the
+ * spawn points (six by default) and hooks the minigame events, but only if the mission index has
+ * reached StartMissionIndex. A
  * repeating Spawn call then adds one ghost at a random free spawn point while under the cap.
  * Entering a minigame hides the ghosts and halts the spawn movers; exiting resumes them.
  */
@@ -9,6 +11,20 @@
 using System.Collections.Generic;
 
 public class WalkerGhostsManager : MonoBehaviour {
+
+	/// <summary>
+	/// Spawn settings for a single mission, used in place of the regular or special ones.
+	/// </summary>
+	[System.Serializable]
+	public class MissionSpawnSettings {
+		public int missionIndex;
+		// Seconds before the first spawn; zero or less keeps the manager's firstSpawn.
+		public float firstSpawn;
+		// Seconds between spawns; zero or less keeps the regular or special rate.
+		public float spawnRate;
+		// Zero is taken literally: the mission adds no ghosts.
+		public int maxGhosts = 3;
+	}
 	
 	public GameObject[] splines;
 	public string phantom1Path;
@@ -30,6 +46,23 @@
 
 	public int StartMissionIndex = 1;
 
+	// Usual pace of the missions that are not in ghostBusterMissions.
+	public float regularSpawnRate = 45;
+	public int regularMaxGhosts = 3;
+
+	// Usual pace of the missions in ghostBusterMissions.
+	public float specialSpawnRate = 5;
+	public int specialMaxGhosts = 6;
+
+	// Missions with a pace of their own; the first entry for an index wins.
+	public List<MissionSpawnSettings> missionSpawnSettings = new List<MissionSpawnSettings>();
+
+	// The number of spawn points is also the upper limit for every ghost cap.
+	public int spawnPointCount = 6;
+	public int spawnPointSpacing = 25;
+
+	private const float MinSpawnRate = 0.1f;
+
 
 	void Awake () {
 
@@ -60,29 +93,47 @@
 
 	void HandleOnMissionStarted (Mission obj)
 	{
+		float delay = firstSpawn;
+		float rate;
+		int maxGhosts;
+
 		if (IsSpecialMission(obj)) {
-			// Special missions spawn every 5 seconds with up to 6 ghosts; all other missions spawn
-			// every 45 seconds with up to 3.
-			ChangeSpawnRate(5,6);
+			// By default special missions spawn every 5 seconds with up to 6 ghosts; all other
+			// missions spawn every 45 seconds with up to 3.
+			rate = specialSpawnRate;
+			maxGhosts = specialMaxGhosts;
 		}else {
-			
-			ChangeSpawnRate(45,3);
-		}
-	}
-
-	void ChangeSpawnRate(float _newSpawnRate,int _maxGhosts) {
+			rate = regularSpawnRate;
+			maxGhosts = regularMaxGhosts;
+		}
+
+		// An entry for this mission replaces the usual values, except for times left unset.
+		MissionSpawnSettings settings = FindSpawnSettings(obj);
+		if (settings != null) {
+			if (settings.firstSpawn > 0)
+				delay = settings.firstSpawn;
+			if (settings.spawnRate > 0)
+				rate = settings.spawnRate;
+			maxGhosts = settings.maxGhosts;
+		}
+
+		ChangeSpawnRate(delay,rate,maxGhosts);
+	}
+
+	void ChangeSpawnRate(float _firstSpawn,float _newSpawnRate,int _maxGhosts) {
 
 		if (spawns.Count == 0)
 			Initialize ();
 
-		spawnRate = _newSpawnRate;
+		// InvokeRepeating needs an interval above zero.
+		spawnRate = Mathf.Max(MinSpawnRate,_newSpawnRate);
 		// The cap cannot exceed the number of spawn points. With six spawns, 6 stays 6; with none,
 		// it becomes 0 and Spawn always returns early.
 		maxNumberOfGhosts = Mathf.Clamp(_maxGhosts,0,spawns.Count);
 		// Cancelling first keeps repeated mission starts from stacking schedules; the first spawn
-		// comes firstSpawn seconds later.
+		// comes _firstSpawn seconds later.
 		CancelInvoke("Spawn");
-		InvokeRepeating("Spawn", firstSpawn, spawnRate);
+		InvokeRepeating("Spawn", _firstSpawn, spawnRate);
 	}
 
 	void HandleOnMissionAccomplished (MissionEventArgs obj)
@@ -104,6 +155,21 @@
 			inGhostMission = false;
 		}
 		return inGhostMission;
+	}
+
+	/// <summary>
+	/// Returns the first entry of missionSpawnSettings for obj.Index, or null when the mission
+	/// keeps the usual pace.
+	/// </summary>
+	MissionSpawnSettings FindSpawnSettings (Mission obj)
+	{
+		foreach(MissionSpawnSettings settings in missionSpawnSettings) {
+			if (settings.missionIndex == obj.Index) {
+				return settings;
+			}
+		}
+
+		return null;
 	}
 
 	/// <summary>
@@ -203,15 +269,17 @@
 
 	void CreateSpawns()
 	{
-		for (var i = 0; i < 6; i++)
+		// At least one point, because an empty list makes every mission start initialize again.
+		int count = Mathf.Max(1,spawnPointCount);
+		for (var i = 0; i < count; i++)
 		{
 			GameObject spawn = (Instantiate(Resources.Load(SpawnPath) as GameObject)) as GameObject;
 			spawn.name = spawn.name + " " + i;
 			SplineMover snMoveRef = spawn.GetComponent<SplineMover>();
-			// Even indices use splines[0] and odd ones splines[1], each 25 further along. For
-			// example, i = 3 gives splines[1] at 75.
+			// Even indices use splines[0] and odd ones splines[1], each spawnPointSpacing further
+			// along. For example, with a spacing of 25, i = 3 gives splines[1] at 75.
 			snMoveRef.spl = splines[i % 2 == 0 ? 0 : 1].GetComponent<Spline>();
-			snMoveRef.position = 25 * i;
+			snMoveRef.position = spawnPointSpacing * i;
 			spawns.Add(spawn.GetComponent<GhostSpawnManager>());
 
 		}
